A camera area trigger always zooms so that the whole area fits on screen. When the area's shape differs from the screen's, the camera shows extra space beyond the area on one axis. Level designers cannot ask for the area to fill the whole screen instead (cropping part of it), or to match only its width or only its height, which suits long corridors and tall shafts. Each trigger should offer a choice of fitting. Existing triggers and scenes must keep today's behaviour unless a designer picks another option.

Today `trigger()` reads the screen size at zoom 1 from the tk2d camera. It does this by multiplying `ScreenExtents` by `ZoomFactor`. It then divides that size by the size of the area's `BoxCollider2D` on each axis. The two ratios go through `Mathf.Min`, and the result is passed to `cam.setTargetZoom`. The comment there explains the choice: the smaller ratio makes the whole area fit, so a 20x10 screen and a 40x10 area give min(0.5, 1) = 0.5. That is a fixed policy. Whenever the area's aspect ratio differs from the screen's, the camera shows extra world on one axis, and nothing on the trigger can change that.

What designers lack is a way to choose the fitting rule for each trigger. The common alternatives are all simple functions of the same two ratios. Filling the screen takes the larger ratio. Matching the width takes the x ratio alone, and matching the height takes the y ratio alone. Nothing else in `trigger()` needs to change. The fixed centre, the speed options, the teleport and the destroy all stay where they are.

I will add a nested public enum on the class with four values: Contain, Cover, Width and Height. I will also add a public `_zoomFit` field next to the other zoom and move options, initialised to Contain. I nest the enum so its name cannot collide with anything else in the project; elsewhere it reads as `CameraAreaTrigger.ZoomFit`. Contain is the first member, so it is also the zero value. Unity gives a newly added serialized field its initializer value for existing scene objects anyway, and both routes land on today's Min behaviour. Callers that build a trigger in code, such as the camera tests that add one through the prefab helper and call `forceTrigger()`, never touch the new field. They get exactly the zoom they get now.

I will move the zoom calculation into a small private `computeZoom` method. It takes the screen size and the area size, computes the two ratios once, and switches on `_zoomFit`. I considered a pair of booleans in the style of the existing `_useMoveSpeed` and `_directMoveSpeed`, such as a "fill" flag and an "axis" flag. But four mutually exclusive modes expressed as booleans leave combinations that mean nothing. An enum also shows up in the Inspector as a dropdown, which is what a designer wants. Keeping the switch in a helper leaves `trigger()` readable: the zoom line still sits between the "Get screen zoom" comment and `setTargetZoom`.

The Min case becomes the `default` branch, so any unexpected enum value, for example one cast from a stale integer, falls back to the current behaviour rather than to nothing. The existing comment about Min and its 20x10 example is still true, so it moves with the Min call into that branch. I will add a matching comment for the Max branch, so the two policies sit side by side with the same example.

Here is what happens for the documented case, a screen of 20x10 at zoom 1 and an area of 40x10. The present code gives zoomX = 0.5 and zoomY = 1, so Min picks 0.5: the area's full width is visible and the screen shows 10 units of extra height. With the new code, Contain still gives 0.5. Cover gives 1, so the area's height fills the screen and half of its width is cropped. Width gives 0.5 and Height gives 1. For a square 10x10 area on the same screen, zoomX is 2 and zoomY is 1. Contain gives 1, the same as today. Cover gives 2, which crops the area vertically to fill the wide screen.

On edge cases: the Width and Height modes ignore the other axis completely. A designer who picks Width for a very flat area gets a screen that shows a lot of world above and below it, and that is the point of the option. A zero-sized collider on an axis already gives an infinite ratio today. With Contain, Min still picks the finite one, as it does now. With Cover, or with the mode for that axis, an infinite zoom would reach `setTargetZoom`. That is a badly authored area rather than something the fitting rule should hide, so I will not add special handling and change nothing else about the area lookup. The area size is still read from `area.size` without the transform's scale, just as the present line does. The fit modes only change which ratio is used, not how the ratios are measured.

The class summary says the collider is used as the visible zone for the main camera. That is only fully true for Contain, so I will extend the summary to mention that the fitting mode is chosen per trigger. No other comment becomes false. The "Get screen zoom" comment still describes the call that now goes through the helper.

A test should pin down all four modes against a known screen. It can set up an area whose aspect ratio differs from the camera's, set `_zoomFit` to each value in turn, call `forceTrigger()`, and check the target zoom that `CameraFollow` receives. Contain and the default must match the Min of the two ratios, Cover the Max, and Width and Height the single ratios. One more case should leave `_zoomFit` untouched and assert the same zoom as before. That guards the existing camera tests, which set only `_area`, `_useMoveSpeed` and `_directMoveSpeed`.

Nothing else needs to change. `OnTriggerEnter2D` and `forceTrigger()` keep their signatures. The order of effects in `trigger()` stays the same: zoom, centre, speeds, teleport, then destroy. `CameraFollow` receives a single zoom value as it does today, so it needs no change.

@@ -4,8 +4,22 @@
 /// Camera Area Trigger
 /// When a player enters the trigger, this script will check the trigger area defined 
 /// by a collider object and use it as a visible zone for the main camera.
+/// How the area is fitted to the screen (whole area visible, screen filled, or one axis
+/// matched) is chosen per trigger.
 /// </summary>
 public class CameraAreaTrigger : MonoBehaviour {
+
+    // How the area is fitted to the screen when choosing the zoom
+    public enum ZoomFit {
+        // Whole area visible; the screen may show more than the area on one axis
+        Contain,
+        // Area fills the whole screen; part of the area may be cropped on one axis
+        Cover,
+        // Area width matches the screen width; height is ignored
+        Width,
+        // Area height matches the screen height; width is ignored
+        Height
+    }
 
     // UI
     public GameObject _area;
@@ -20,6 +34,7 @@
     public float _moveSpeed;
     public bool _useZoomSpeed = false;
     public float _zoomSpeed;
+    public ZoomFit _zoomFit = ZoomFit.Contain;
 
     void OnDrawGizmos()
     {
@@ -48,6 +63,26 @@
         trigger();
     }
 
+    float computeZoom(Vector2 screenPixelSize, Vector2 areaSize) {
+        float zoomX = screenPixelSize.x / areaSize.x;
+        float zoomY = screenPixelSize.y / areaSize.y;
+
+        switch (_zoomFit) {
+            case ZoomFit.Cover:
+                // Max makes the area cover the whole screen. Example: a 20x10 screen and a 40x10
+                // area give max(0.5, 1) = 1, so half of the area width is cropped.
+                return Mathf.Max(zoomX, zoomY);
+            case ZoomFit.Width:
+                return zoomX;
+            case ZoomFit.Height:
+                return zoomY;
+            default:
+                // Min makes the whole area fit on screen. Example: a 20x10 screen and a 40x10 area
+                // give min(0.5, 1) = 0.5.
+                return Mathf.Min(zoomX, zoomY);
+        }
+    }
+
     void trigger() {
         CameraFollow cam = GameController.getInstance()._gameCamera.GetComponent<CameraFollow>();
         tk2dCamera cam_control = cam.GetComponent<tk2dCamera>();
@@ -60,9 +95,7 @@
 
         // Get screen zoom
         BoxCollider2D area = (BoxCollider2D)_area.collider2D;
-        // Min makes the whole area fit on screen. Example: a 20x10 screen and a 40x10 area give
-        // min(0.5, 1) = 0.5.
-        float newZoom = Mathf.Min(screenPixelSize.x / area.size.x, screenPixelSize.y / area.size.y);
+        float newZoom = computeZoom(screenPixelSize, area.size);
 
         // Set Zoom
         cam.setTargetZoom(newZoom);
